Reading the crash data record from a wireless programmer always marks it as read on the device as soon as any data has been collected. A caller that only wants to look at the record, or that fails to save the bytes afterwards, has already changed the device's state. Callers working with Sharc2WirelessProgrammer directly should be able to fetch the full record and leave it unread, then mark it through a later ordinary read. The existing ISharc2Programmer call must keep its signature, its result and its marking behaviour.

GetCrashDataRecord does two jobs in one call. It collects the numbered blocks into a single array, and when an empty or null block ends the record it marks that record as read, provided at least one byte arrived. The only input is the login handle, so a caller has no say in the second job. The mark is a write to the device hidden inside something named as a read.

That matters because of the order of events. The mark goes out before the method returns, so the caller has not yet had any chance to store the bytes. If saving them then fails, the device has already been told that the record was dealt with. What the firmware does with a marked record still has to be checked, but it probably treats it as handled, and a diagnostic tool that only wants to look should not cause that.

I want the choice to sit with the caller, as a Boolean argument on a second form of the same method. The interface is implemented explicitly here and its declaration lives elsewhere, so widening it would force a change on the contract and on any other implementer. A public overload on the class avoids that. Some code already takes Sharc2WirelessProgrammer.Instance into a var, so it can reach a class member directly, while code that holds the instance as ISharc2Programmer keeps the one-argument call it has today.

The other shape I considered is a plain read plus a separate call that only marks. It reads neatly, but it opens a gap: if the device recorded a new crash between the two calls, the second would mark data nobody has fetched. With a flag, the caller who has safely stored the first copy reads again with marking on, and the bytes returned by that call are the ones being marked. The cost is a repeated transfer, which is acceptable for something as rare as crash data. It also spares me another copy of the lock, lookup and wrapping pattern.

The existing body becomes the body of the overload, and the interface member forwards to it with true. The forwarding member must not take the mutex or write its own log entries, because the overload already follows the shared pattern; doing either twice would change locking or the log for existing callers. Inside the class, the two-argument call binds to the public method, since an explicit interface member is not reachable through this, so there is no risk of the method calling itself.

Take a record of two 64-byte blocks followed by an empty one. Today the result is 128 bytes and the record is marked, and the interface call gives the same afterwards. With MarkAsRead false the result is still 128 bytes, no mark is sent, and a log entry says so. Now take a device whose first block is empty. Today that gives an empty array and no mark, and it stays that way for both values of the flag. With false the log entry appears here too, so its wording only says that the record was not marked, without claiming that there was data.

The flag is consulted only once the end of the record is reached, so it has no influence on which blocks are requested or how they are joined. The length test stays in place for the marking case, which keeps the rule that an empty record is never marked. The header comment speaks only of explicit interface members, so it needs to mention the public overload, and the method's own summary has to be split between the two forms. One assumption remains to be checked on hardware: an unmarked record can probably be read again from block 0, since blocks are requested by number.

A test should drive a stand-in device that counts marks. The interface call over two non-empty blocks should return both in order with exactly one mark. The overload with false should return the same bytes with none, and a following read with true should return them again and mark once. An empty record should give a zero-length array and no mark either way.

@@ -1,12 +1,14 @@
 /*
  * Exposes the programmer's manufacturing test, mode, clock, node discovery, status, crash data,
- * LED and detection operations as explicit ISharc2Programmer members. Nearly every method follows
+ * LED and detection operations as explicit ISharc2Programmer members, plus one public overload that
+ * can read the crash data record without marking it as read. Nearly every method follows
  * one pattern: take the shared mutex, resolve a login handle to a USBProgrammer through the
  * Programmers collection, build a new command object, and let that object carry out the exchange
  * with the device. Any failure, including an unknown login handle, is logged and rethrown wrapped
  * in a ProgrammerException, and the finally block releases the mutex whether the method returns or
  * throws. GetProgrammerStatus instead works from a device path and may open a temporary
- * programmer, and GetCrashDataRecord builds its result from a loop of block reads.
+ * programmer, and GetCrashDataRecord builds its result from a loop of block reads. The interface
+ * form of GetCrashDataRecord only forwards to the public overload, which does the work.
  */
 using Zenrovio.Sharc2SDK.Interop;
 using Zenrovio.Sharc2SDK.Logging;
@@ -616,11 +618,27 @@
             return bResult;
         }
         /// <summary>
+        /// Reads the whole crash data record and, once any data has been collected, marks the
+        /// record as read.
+        /// </summary>
+        byte[] ISharc2Programmer.GetCrashDataRecord(UInt32 LoginHandle)
+        {
+            // The overload takes the mutex, logs and wraps failures itself, so none of that is
+            // repeated here.
+            return this.GetCrashDataRecord(LoginHandle, true);
+        }
+        /// <summary>
         /// Reads the whole crash data record by requesting numbered blocks from 0 upward and
-        /// appending each one until the device returns an empty or null block. Once any data has
-        /// been collected, it marks the record as read.
-        /// </summary>
-        byte[] ISharc2Programmer.GetCrashDataRecord(UInt32 LoginHandle)
+        /// appending each one until the device returns an empty or null block. MarkAsRead decides
+        /// whether a record that held any data is then marked as read on the device.
+        /// </summary>
+        /// <param name="LoginHandle">Handle of the logged-in programmer to read from.</param>
+        /// <param name="MarkAsRead">
+        /// true to mark the record as read once it has been collected; false to leave it unread, so
+        /// that the caller can store the bytes first and mark the record with a later read.
+        /// </param>
+        /// <returns>The record's bytes, or an empty array when there is no crash data.</returns>
+        public byte[] GetCrashDataRecord(UInt32 LoginHandle, bool MarkAsRead)
         {
             // Starts as a zero-length array rather than null, so a programmer with no crash data
             // gives an empty array and callers can check Length without a null test.
@@ -647,11 +665,15 @@
                         if (block == null || (block != null && block.Length == 0))
                         {
                             bEndOfRecord = true;
-                            // The record is marked read only if at least one block arrived. For
-                            // example, blocks of 64 and 64 bytes followed by an empty block give
-                            // 128 bytes and a mark; an empty first block gives an empty result and
-                            // no mark.
-                            if (bResult.Length != 0)
+                            // The record is marked read only if the caller asked for it and at
+                            // least one block arrived. For example, with MarkAsRead true, blocks of
+                            // 64 and 64 bytes followed by an empty block give 128 bytes and a mark;
+                            // an empty first block gives an empty result and no mark.
+                            if (MarkAsRead == false)
+                            {
+                                Logger.Instance.Log(ClassName, "IProgrammer.GetCrashDataRecord", "Crash data record not marked as read, as requested by the caller");
+                            }
+                            else if (bResult.Length != 0)
                             {
                                 // Sent after the final empty block, so the mark follows the last
                                 // successful block read. If any read throws, the mark is never
